PropertyItemColorControl exposes PropertyItem with a public setter, but the control only hooks itself up to the item handed to its constructor. If another item is assigned later, the caption, the transparency settings and the session still belong to the first item, and a loaded control keeps listening to it. A control built without an item never comes alive at all. Assigning PropertyItem at any time should fully move the control to that item and release the previous one, without altering either item's color. Having no item should be a harmless state in which picks and resets do nothing.

PropertyItem is a plain auto-property, so assigning it changes a reference and nothing else. Everything that ties the control to an item happens once, in the constructor that takes one: the Session binding, the caption, AllowTransparent, the transparent caption, the Loaded and Unloaded handlers and the first Update. The parameterless constructor only calls InitializeComponent, so a control created that way and given an item afterwards shows nothing of it and never subscribes to it.

The half-switched state is worse than a stale display, because the handlers read PropertyItem at the moment they run. Loaded subscribes to whatever the property holds then, and Unloaded unsubscribes from whatever it holds later. If the item is replaced in between, the unsubscribe goes to the new item, which was never subscribed, and the old item keeps a reference to the control. Two Loaded events without an Unloaded between them also subscribe twice, and only one of those subscriptions is removed afterwards.

Take a loaded control whose item is red with the caption "Fill" and the transparent caption "None", and assign an item that is blue with the caption "Line" and an empty transparent caption. Today the selector stays red under "Fill", and changes to the blue item go unnoticed. If the user then picks blue, the handler compares it with the new item's blue and ignores the pick. With the new setter the control shows blue under "Line", the selector has its own transparent caption back, and only the blue item is listened to.

I considered making the setter private, which would close the gap by forbidding the case. That could break code that assigns the property, and the parameterless constructor would still yield a control that can never be used. Letting the setter do the whole switch keeps the public surface as it is and leaves one path for both construction and replacement. PropertyItemColor creates its edit control by passing itself to the constructor, and that call keeps working: the constructor goes through the setter, which applies the settings and fills the selector before loading as it does now.

The order inside the setter matters. The selector still holds the old color while its settings change, and switching AllowTransparent off could probably make it raise a color change of its own. If either item were current at that moment, the pick handler could write a color nobody chose into it. So I leave the control without an item while the settings are applied, and the handler ignores picks in that state. Only then does the new item become current and Update push its color, which the existing equality check keeps from being written back.

The subscription gets its own record of which item is being observed, so releasing never depends on what PropertyItem holds by then. Observing first drops the recorded item, which makes a repeated Loaded harmless. The setter subscribes only when IsLoaded is true; otherwise the Loaded handler does it, so the rule of listening only while loaded holds. Those two handlers move to the parameterless constructor, so both ways of building the control get them.

The empty transparent caption needs care too. Skipping the assignment is right for a fresh selector, but after a switch it would leave the previous item's text. I therefore remember the selector's own caption right after InitializeComponent and put it back; this relies on that property being readable, which is probably so but has to be checked. For a null item the caption is cleared and the Session binding removed, while the last color stays visible. Passing null to the constructor, which fails today when the caption is read, now gives a control without an item.

A test should replace the item on a loaded control and check the color, both captions and the session, then change the old item and see no effect. It should confirm that neither item's value changes during the switch, including from a transparent color to an item that does not allow one. It should also assign an item after parameterless construction, both before and after loading, raise Loaded twice followed by one Unloaded and find no subscription left, and call Reset with no item.

@@ -2,7 +2,8 @@
  * Keeps a PropertyItemColor and a color selector in step in both directions. Update pushes the
  * item's color into the selector, and colorSelector_ColorChanged writes user picks back to the
  * item. The control listens to the item's ValueChanged only between Loaded and Unloaded, and it
- * refreshes on Loaded to pick up changes made while it was unloaded.
+ * refreshes on Loaded to pick up changes made while it was unloaded. PropertyItem can be replaced
+ * at any time, which moves the whole control to the new item; null leaves it without an item.
  */
 namespace ZalvaRo.UI {
     using System.Windows;
@@ -19,31 +20,60 @@
     /// </summary>
     public partial class PropertyItemColorControl : UserControl, IPropertyItemControl {
 
-        public PropertyItemColor PropertyItem { get; set; }
+        PropertyItemColor propertyItem;
+        // The item whose ValueChanged is subscribed, null while unloaded.
+        PropertyItemColor observedItem;
+        readonly string defaultCaptionTransparent;
+
+        public PropertyItemColor PropertyItem {
+            get { return propertyItem; }
+            set {
+                if (value == propertyItem) return;
+                // No item is current while the selector takes over the new settings, so a color it
+                // raises meanwhile is written to neither the old nor the new item.
+                propertyItem = null;
+                Observe(null);
+                ApplySettings(value);
+                propertyItem = value;
+                Update();
+                if (this.IsLoaded) Observe(value);
+            }
+        }
 
         public PropertyItemColorControl() {
             InitializeComponent();
+            defaultCaptionTransparent = this.colorSelector.CaptionTransparent;
+            this.Loaded += (s, e) => {
+                Update();
+                Observe(PropertyItem);
+            };
+            this.Unloaded += (s, e) => Observe(null);
         }
 
         public PropertyItemColorControl(PropertyItemColor propertyItem) : this() {
             this.PropertyItem = propertyItem;
+        }
+
+        void ApplySettings(PropertyItemColor propertyItem) {
+            if (propertyItem == null) {
+                System.Windows.Data.BindingOperations.ClearBinding(this.colorSelector, ColorSelectorSmall.SessionProperty);
+                this.textBlockCaption.Text = "";
+                return;
+            }
             // The selector's Session follows the item's Session through a binding with the item as
             // its source.
             this.colorSelector.SetBinding(ColorSelectorSmall.SessionProperty, new System.Windows.Data.Binding("Session") { Source = propertyItem });
             this.textBlockCaption.Text = propertyItem.Caption;
             this.colorSelector.AllowTransparent = propertyItem.AllowTransparent;
-            // An empty caption leaves the selector's own transparent caption in place.
-            if (propertyItem.CaptionTransparent != "") this.colorSelector.CaptionTransparent = propertyItem.CaptionTransparent;
-            this.Loaded += (s, e) => {
-                Update();
-                this.PropertyItem.ValueChanged += propertyItem_ValueChanged;
-            };
-            this.Unloaded += (s, e) => {
-                this.PropertyItem.ValueChanged -= propertyItem_ValueChanged;
-            };
-            // Fills the selector at construction so it shows the current value even before the
-            // control is loaded.
-            Update();
+            // An empty caption brings back the selector's own transparent caption.
+            this.colorSelector.CaptionTransparent = propertyItem.CaptionTransparent != "" ? propertyItem.CaptionTransparent : defaultCaptionTransparent;
+        }
+
+        // Moves the ValueChanged subscription to the given item; null only ends the current one.
+        void Observe(PropertyItemColor item) {
+            if (observedItem != null) observedItem.ValueChanged -= propertyItem_ValueChanged;
+            observedItem = item;
+            if (observedItem != null) observedItem.ValueChanged += propertyItem_ValueChanged;
         }
 
         private void buttonReset_Click(object sender, RoutedEventArgs e) {
@@ -55,17 +85,18 @@
         }
 
         void Update() {
-            colorSelector.SelectedColor = PropertyItem.Value;
+            if (PropertyItem != null) colorSelector.SelectedColor = PropertyItem.Value;
         }
 
         public void Reset() {
-            PropertyItem.Reset();
+            if (PropertyItem != null) PropertyItem.Reset();
         }
 
         private void colorSelector_ColorChanged(Color color) {
             // Skipping equal colors avoids writing back the value that Update just pushed into the
             // selector.
-            if (color != this.PropertyItem.Value) PropertyItem.Value = color;
+            // Without an item there is nothing to write to.
+            if (PropertyItem != null && color != this.PropertyItem.Value) PropertyItem.Value = color;
         }
     }
 }
